The documentation on sending video frames says submission is asynchronous: the call returns at once and the library holds on to the frame. In fact every frame goes out through the synchronous call, so a render loop waits while the library deals with each one. Let whoever creates an NDI sender choose asynchronous video submission, off by default so existing senders behave as they do now. Code handed a sender should be able to tell which way it works. A frame object must not be garbage collected while the library may still read it, and the documentation should describe both behaviours correctly.

The summary above the video Send overload promises something the code does not do. It is headed "ASYNCHRONOUS version", says the function returns immediately and warns that the buffer must stay valid until the next call or disposal. The comment inside the method repeats this. Yet the overload only forwards to the one taking a video_frame_v2_t, and that one calls send_send_video_v2, the library's synchronous entry point. A caller who follows the comments keeps buffers alive for no reason, and a caller who picked this class to avoid waiting in a render loop waits anyway.

There are two ways to bring text and behaviour together. Correcting only the text would be honest, but it leaves the class without the mode its own documentation describes. Switching the call to send_send_video_async_v2 for everybody would make the text true, but it is dangerous: a caller that fills the same buffer again straight after Send is safe today and would suddenly be overwriting pixels the library is still reading. I want the asynchronous path available, but only to code that asks for it.

So the choice belongs in the constructor, beside clockVideo and clockAudio, as a trailing optional parameter that defaults to false. It describes how a sender is going to be used for its whole life, just as those two do. A separate asynchronous send method would let callers mix modes on one instance, and then the rule about when a buffer may be touched would depend on which method ran last. Fixing the mode at creation keeps that rule constant per sender, and a get-only IsVideoAsync property lets code that merely receives a sender find out which rule applies.

Putting the parameter last keeps existing calls compiling. The sender test constructs one with "ELM monitor", false, false and null and expects an InvalidOperationException; those four arguments still bind to the same parameters. The mode is only stored after the zero-pointer check and the live-sender count, so it has no influence on whether construction fails or on what is thrown.

The asynchronous mode brings a lifetime problem that the synchronous one does not have. Once Send returns, the library still holds the frame's buffer, while the caller may have dropped its last reference to the VideoFrame. If that class frees its memory in a finalizer, which it probably does given that it wraps a native frame, a collection at the wrong moment would pull the buffer away mid-read. The sender therefore has to keep a reference to the last frame it submitted until the library has let go of it.

The order of those steps matters. The library releases the previous frame when the next submission returns, so the old reference must survive until then and not be cleared beforehand. I clear it in the struct overload directly after the asynchronous call, and the VideoFrame overload then stores the new frame. Clearing in the struct overload also covers a caller who sends a VideoFrame and follows it with a raw struct: the earlier object is no longer held needlessly. For a raw struct there is no managed owner to hold, so keeping that memory alive stays the caller's duty, and the documentation has to say so.

Take two frames, A and B, sent one after the other. Today Send(A) goes through send_send_video_v2 and so does Send(B), and nothing is remembered in between. With the default of false this remains exactly the path taken. With true, Send(A) goes through send_send_video_async_v2 and A becomes the held frame; Send(B) submits B, drops A and holds B. Disposing the sender then leaves nothing held.

On disposal, send_destroy is itself one of the points at which the library finishes with an outstanding frame, so no separate flush is needed. The reference is cleared after that call, next to where the instance pointer is reset. A Send after disposal returns early in the struct overload because the pointer is zero, and the VideoFrame overload checks the same pointer before storing anything, so a disposed sender does not pin a frame that was never submitted.

Some limits remain, and they belong in the documentation. Holding a reference does not stop a caller from explicitly disposing a frame or drawing into it too early, so an asynchronous caller typically alternates between two buffers. The sender also has to be disposed properly, since the held reference protects the frame only as long as the sender itself is reachable. Clocking is a separate setting: a sender created with clockVideo true will probably still be paced to the frame rate in either mode.

A test that can run against the native library should pin down that IsVideoAsync is false when the argument is omitted and true when it is passed as true. More valuable is a lifetime check: send a frame asynchronously, keep only a weak reference, force a collection and see that it is still alive, then send another frame and see that the first can go. The same check with a raw struct as the second submission, and with disposal in its place, covers the other two ways out.

@@ -17,6 +17,10 @@
 
         private static int _liveSenders;
 
+        // The frame the library may still be reading when video is sent asynchronously. Holding it
+        // here keeps it from being collected until the next submission or Dispose.
+        private VideoFrame _pendingVideoFrame;
+
         /// <summary>
         /// Creates an NDI Sender
         /// </summary>
@@ -24,8 +28,11 @@
         /// <param name="clockVideo">True if frame submission should be clocked to framerate</param>
         /// <param name="clockAudio">True if frame submission should be clocked to audio buffer submission</param>
         /// <param name="groups">Groups to join</param>
+        /// <param name="asyncVideo">True if video frames should be submitted without waiting for the library to
+        /// finish with them. Frame buffers must then be left alone until the next video frame has been sent, and
+        /// the sender must be disposed before the last buffer is released.</param>
         public Sender(string sourceName, bool clockVideo = true,
-            bool clockAudio = false, string[] groups = null)
+            bool clockAudio = false, string[] groups = null, bool asyncVideo = false)
         {
             if (string.IsNullOrEmpty(sourceName))
                 throw new ArgumentException("Sender name required", nameof(sourceName));
@@ -78,7 +85,14 @@
             if (_sendInstancePtr == IntPtr.Zero)
                 throw new InvalidOperationException("Failed to create NDI Sender");
             Interlocked.Increment(ref _liveSenders);
-        }
+            IsVideoAsync = asyncVideo;
+        }
+
+        /// <summary>
+        /// True if video frames are submitted asynchronously, in which case the buffer of a sent frame
+        /// must not be changed or freed until the next video frame has been sent or the sender is disposed.
+        /// </summary>
+        public bool IsVideoAsync { get; }
 
         /// <summary>
         /// Returns current tally data. DOES NOT BLOCK! (Hint: store this and update when required)
@@ -120,22 +134,39 @@
         }
 
         /// <summary>
-        /// Send video data to connected receivers. (ASYNCHRONOUS version)
-        /// The video source can be submitted asynchronously. This means that this function will return immediately and
-        /// then the API will hold on to the frame.Therfore, it is important that the frame buffer is still valid, and
-        /// the size etc are not changed until the next call to this function or the sender is disposed.
+        /// Send video data to connected receivers.
+        /// By default this function returns once the library has finished with the frame, so its buffer can be
+        /// reused at once. If IsVideoAsync is true it does not wait and the library holds on to the frame. Therefore,
+        /// it is important that the frame buffer is still valid, and the size etc are not changed until the next
+        /// video frame has been sent or the sender is disposed.
         /// </summary>
         public void Send(VideoFrame videoFrame)
         {
-            // The frame is held asynchronously, so its buffer must stay valid until the next Send
-            // or until Dispose.
             Send(ref videoFrame._ndiVideoFrame);
-        }
-
+
+            // Nothing was submitted if the sender is already disposed, so there is nothing to hold.
+            if (IsVideoAsync && _sendInstancePtr != IntPtr.Zero)
+                _pendingVideoFrame = videoFrame;
+        }
+
+        /// <summary>
+        /// Send video data to connected receivers. The same buffer rules apply as for a VideoFrame, but the
+        /// sender cannot keep the memory behind a raw frame alive; when IsVideoAsync is true the caller must.
+        /// </summary>
         public void Send(ref NDIlib.video_frame_v2_t videoFrame)
         {
             if (_sendInstancePtr == IntPtr.Zero) return;
-            NDIlib.send_send_video_v2(_sendInstancePtr, ref videoFrame);
+
+            if (IsVideoAsync)
+            {
+                NDIlib.send_send_video_async_v2(_sendInstancePtr, ref videoFrame);
+                // The library lets go of the previous frame only when the next submission returns.
+                _pendingVideoFrame = null;
+            }
+            else
+            {
+                NDIlib.send_send_video_v2(_sendInstancePtr, ref videoFrame);
+            }
         }
 
         /// <summary>
@@ -176,6 +207,8 @@
                 {
                     NDIlib.send_destroy(_sendInstancePtr);
                     this._sendInstancePtr = IntPtr.Zero;
+                    // send_destroy has finished with any frame that was still being sent.
+                    this._pendingVideoFrame = null;
                     // Tears down the SDK for the whole process once no other Sender is alive.
                     if (Interlocked.Decrement(ref _liveSenders) == 0)
                         NDIlib.destroy();
